The main window gives no trace of what it did. Learning, execution, port changes and ID reads leave nothing to look back on. Single learning, double learning and execution do not even show the frame they built. When a number or command is rejected, only a message box appears, without the input that caused it. Errors from execution other than format errors propagate with no record.

Each operation should leave a timestamped diagnostic line with the mode, the inputs and the frame, plus the reply where there is one. Rejected inputs and failures should be recorded the same way. Nothing the user sees should change.

Right now every handler calls into the shared Connection and then at most copies what it gets back, such as conn.getData(), into display boxes. Start and stop learning do that. Single learning, double learning and execution do not, so the frame they build is never visible anywhere. Read ID is the only place where a reply is captured, and it only lands in txt_Receive. When something behaves oddly on the serial link, there is no record of the sequence: which port was selected, which mode, which digits, what frame went out, what came back. The display boxes are overwritten by the next press.

The rejection paths are also silent apart from a message box. numberValid shows "編號必須是 001 到 256。" but does not say which box was empty or out of range. btn_Execution_Click shows a generic hex message on FormatException but not the text that failed. btn_WriteID_Click does the same for the ID. Any other exception from conn.Execution propagates with nothing written first. The existing comment says exactly that.

I want a diagnostic line per operation, written through System.Diagnostics.Trace. Trace costs nothing when no listener is attached. It goes to the debugger output by default, and it can be routed to a file through configuration without touching this code. A single small private helper prefixes each line with a millisecond timestamp, so a session reads as a timeline. I keep the helper free of any Connection calls. Each handler passes in the text it wants, so the helper cannot fail before a port or frame exists.

I considered writing the log into the status strip or another text box instead. The task says nothing the user sees should change, though. toolStripStatusLabel1 already shows the port, and maskedTextBox1 shows the frame for the handlers that set it. Overloading those would alter visible behaviour and still lose history. Showing the frame for single and double learning in maskedTextBox1 would be a visible change too, so that frame goes only into the trace.

For numberValid, the failure branch logs the three digit texts, each in brackets so that an empty box is obvious. With the digits "1", "" and "7", today the user gets the message box and nothing else. Afterwards the message box still appears, and the trace also gets a line ending in "number rejected: [1][][7]". The success path and the return values stay exactly as they are.

The port handler logs both the item that was selected and what conn.getCOMport() reports afterwards. Those can differ, for instance when "中斷" is chosen, and seeing both is the useful part. The SelectedIndex == -1 early return stays first, so the null SelectedItem case still never reaches the log.

Start and stop learning keep setting maskedTextBox1 from conn.getData(). I read the frame into a local once and use it for both the box and the log, so what is logged is exactly what was displayed. Single and double learning log the mode, the three digits and conn.getData(). The header comment implies getData returns the last frame built, so it is probably the learning frame. That still has to be confirmed against Connection. I turn their `if (numberValid())` into an early return so the log line sits after the call without nesting. That matches the form btn_Execution_Click already uses.

Execution gets the most attention. On success it logs the mode, the two command texts, the digits and the frame. The FormatException catch now binds the exception and logs the raw command texts plus its message before showing the same box as before. With txt_Bit5 "ZZ" and txt_Bit6 "01", the user still sees "指令必須是兩位十六進位數字。", and the trace gains "execution rejected: command [ZZ][01]" followed by the exception message. I add a general catch after it that logs the exception type and message and then rethrows with a bare throw. Callers and the debugger therefore see the same exception with its original stack, and propagation behaves as before. The comment above the try needs mending: other exceptions are now logged before they propagate. The FormatException catch must stay first, or it would be unreachable.

Read ID already has a natural record point after receiveData. I keep the frame and reply in locals, assign them to the boxes as today, and log both. The order of setID, getData, Write and receiveData stays the same, so the comment about txt_Receive holding the reply to this request is still true. Write ID logs the rejected text together with the exception message in its catch, then shows the same message and returns before getData and Write, so that comment still holds. After a successful write it logs the frame and the ID reported by conn.getID(), and lbl_ID is set from that same value.

Edge cases. Empty text boxes produce empty brackets rather than anything misleading. A null return from getData or getID would simply print as empty through string concatenation and string.Format, so the logging cannot throw a NullReferenceException itself. Calling mode() more than once is harmless because it only reads cmb_Mode.SelectedIndex. Nothing is logged from the constructor. A Form1 built in a test or at start-up produces no trace output until a handler runs, which keeps the test fixture quiet.

The only new import is System.Diagnostics. Everything else is string.Format, DateTime.Now and members the file already calls in the same way. No public name changes, and no protocol or stored data is involved. The frames go out exactly as before, and the form's constructor is untouched, so Application.Run(new Form1()) and the test fixture that creates a Form1 behave the same.

A test should attach a listener to Trace.Listeners and drive the handlers. With digits "1", "", "7" it should see a line containing "number rejected: [1][][7]". With an invalid command it should see "execution rejected" carrying the typed text. A successful read should produce a line with both the frame and the reply. It should also assert that maskedTextBox1, txt_Receive and lbl_ID hold the same values they did before, so the diagnostics provably change nothing visible.

@@ -7,6 +7,7 @@
  * the last frame built stays visible.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace TeltaVia
@@ -33,6 +34,12 @@
             return cmb_Mode.SelectedIndex + 1;
         }
 
+        //診斷記錄：時間與動作，寫到 Trace
+        void log(string action)
+        {
+            Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} {1}", DateTime.Now, action));
+        }
+
         //編號必須三位都有，且在 001 到 256 之間
         Boolean numberValid()
         {
@@ -42,6 +49,8 @@
             if (mtb_Bit7.MaskCompleted && mtb_Bit8.MaskCompleted && mtb_Bit9.MaskCompleted
                 && conn.valueValidate(mtb_Bit7.Text, mtb_Bit8.Text, mtb_Bit9.Text))
                 return true;
+            // Each digit is logged in brackets so an empty box shows as [].
+            log(string.Format("number rejected: [{0}][{1}][{2}]", mtb_Bit7.Text, mtb_Bit8.Text, mtb_Bit9.Text));
             MessageBox.Show("編號必須是 001 到 256。");
             return false;
         }
@@ -54,30 +63,41 @@
                 return;
             conn.setPort(cmb_COMPort.SelectedItem.ToString());
             toolStripStatusLabel1.Text = conn.getCOMport();
+            log("port selected: " + cmb_COMPort.SelectedItem + " -> " + toolStripStatusLabel1.Text);
         }
 
         private void btn_StartLearning_Click(object sender, EventArgs e)
         {
             conn.startLearning(mode());
-            maskedTextBox1.Text = conn.getData();
+            string frame = conn.getData();
+            maskedTextBox1.Text = frame;
+            log("start learning, mode " + mode() + ", frame " + frame);
         }
 
         private void btn_StopLearning_Click(object sender, EventArgs e)
         {
             conn.stopLearning();
-            maskedTextBox1.Text = conn.getData();
+            string frame = conn.getData();
+            maskedTextBox1.Text = frame;
+            log("stop learning, frame " + frame);
         }
 
         private void btn_SingleLearning_Click(object sender, EventArgs e)
         {
-            if (numberValid())
-                conn.singleLearning(mode(), mtb_Bit7.Text, mtb_Bit8.Text, mtb_Bit9.Text);
+            if (!numberValid())
+                return;
+            conn.singleLearning(mode(), mtb_Bit7.Text, mtb_Bit8.Text, mtb_Bit9.Text);
+            log(string.Format("single learning, mode {0}, number {1}{2}{3}, frame {4}",
+                mode(), mtb_Bit7.Text, mtb_Bit8.Text, mtb_Bit9.Text, conn.getData()));
         }
 
         private void btn_DoubleLearning_Click(object sender, EventArgs e)
         {
-            if (numberValid())
-                conn.doubleLearning(mode(), mtb_Bit7.Text, mtb_Bit8.Text, mtb_Bit9.Text);
+            if (!numberValid())
+                return;
+            conn.doubleLearning(mode(), mtb_Bit7.Text, mtb_Bit8.Text, mtb_Bit9.Text);
+            log(string.Format("double learning, mode {0}, number {1}{2}{3}, frame {4}",
+                mode(), mtb_Bit7.Text, mtb_Bit8.Text, mtb_Bit9.Text, conn.getData()));
         }
 
         private void btn_Execution_Click(object sender, EventArgs e)
@@ -85,14 +105,22 @@
             if (!numberValid())
                 return;
             // Only a FormatException is caught and shown, for example from txt_Bit5 "ZZ"; other
-            // exceptions from conn.Execution still propagate.
+            // exceptions from conn.Execution are logged and then still propagate.
             try
             {
                 conn.Execution(mode(), txt_Bit5.Text, txt_Bit6.Text, mtb_Bit7.Text, mtb_Bit8.Text, mtb_Bit9.Text);
+                log(string.Format("execution, mode {0}, command {1} {2}, number {3}{4}{5}, frame {6}",
+                    mode(), txt_Bit5.Text, txt_Bit6.Text, mtb_Bit7.Text, mtb_Bit8.Text, mtb_Bit9.Text, conn.getData()));
             }
-            catch (FormatException)
+            catch (FormatException ex)
             {
+                log("execution rejected: command [" + txt_Bit5.Text + "][" + txt_Bit6.Text + "] " + ex.Message);
                 MessageBox.Show("指令必須是兩位十六進位數字。");
+            }
+            catch (Exception ex)
+            {
+                log("execution failed: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
             }
         }
 
@@ -101,9 +129,12 @@
             // The frame is shown before Write, and receiveData runs after it, so txt_Receive holds
             // the reply to this request.
             conn.setID();
-            maskedTextBox1.Text = conn.getData();
+            string frame = conn.getData();
+            maskedTextBox1.Text = frame;
             conn.Write();
-            txt_Receive.Text = conn.receiveData();
+            string reply = conn.receiveData();
+            txt_Receive.Text = reply;
+            log("read ID, frame " + frame + ", reply " + reply);
         }
 
         private void btn_WriteID_Click(object sender, EventArgs e)
@@ -114,14 +145,17 @@
             {
                 conn.setID(txt_NewID.Text);
             }
-            catch (FormatException)
+            catch (FormatException ex)
             {
+                log("write ID rejected: [" + txt_NewID.Text + "] " + ex.Message);
                 MessageBox.Show("ID 必須是兩位十六進位數字。");
                 return;
             }
-            maskedTextBox1.Text = conn.getData();
+            string frame = conn.getData();
+            maskedTextBox1.Text = frame;
             conn.Write();
             lbl_ID.Text = conn.getID();
+            log("write ID, frame " + frame + ", ID now " + lbl_ID.Text);
         }
     }
 }
